Reading price lists fails with a JSON error whenever the server answers a successful request with an empty body, such as a 204 No Content when there are no price lists. An empty successful answer should mean "nothing there": an empty list for the list call and no model for the single call, instead of an exception.

Both read methods, GetPricelists and GetPricelist, check IsSuccessStatusCode and then pass the body string straight to JsonSerializer.Deserialize with the case-insensitive _options. Non-success statuses already throw an ApplicationException carrying the body. A success status with an empty or whitespace body is different. It passes the status check and then reaches the serializer, which throws a JsonException because the input holds no JSON tokens. That is the gap: a server that returns 204, or 200 with no content, when nothing matches breaks the client with a parse error rather than an ordinary empty result.

I want one small private helper that takes the body and a fallback value. It returns the fallback when the body is null, empty or whitespace, and otherwise deserializes with _options exactly as today. GetPricelists passes a new empty List<PriceListModel> as its fallback, so callers iterating the result need no null check. GetPricelist passes null, which is already a possible result today when the body is the JSON literal null. I prefer this to checking response.StatusCode for NoContent. The real problem is the empty content, and a 200 with no body would slip past a status-only check. Putting the check in one helper keeps the two read methods consistent without duplicating the condition.

Behaviour for everything else stays put. Error statuses still throw before the helper is reached. Non-empty bodies deserialize exactly as before, including a body of "null", which still yields null from the serializer. Create, update and delete are untouched. The interface is probably unchanged, because the public signatures do not move.

For example, a 200 response with body "" from GetPricelists currently throws a JsonException, and it will now return an empty list with Count 0. A 204 from GetPricelist(5) will return null instead of throwing. A body of "[]" gives an empty list in both versions. Tests should pin the empty, whitespace and "[]" cases for the list call, the empty case for the single call, and an error status that must still raise an ApplicationException.

@@ -65,7 +65,7 @@
                 throw new ApplicationException(content);
             }
 
-            return JsonSerializer.Deserialize<List<PriceListModel>>(content, _options);
+            return DeserializeContent(content, new List<PriceListModel>());
         }
         public async Task<PriceListModel> GetPricelist(int id)
         {
@@ -77,7 +77,20 @@
                 throw new ApplicationException(content);
             }
 
-            return JsonSerializer.Deserialize<PriceListModel>(content, _options);
+            return DeserializeContent<PriceListModel>(content, null);
+        }
+        /// <summary>
+        /// A successful response may carry no body (for example 204 No Content); there is nothing
+        /// to parse then, so the caller's fallback is returned instead of a JSON error.
+        /// </summary>
+        private T DeserializeContent<T>(string content, T whenEmpty)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return whenEmpty;
+            }
+
+            return JsonSerializer.Deserialize<T>(content, _options);
         }
         public async Task<HttpResponseMessage> UpdatePricelist(PriceListModel pricelist)
         {
